Setting one planned date for every kit in a stage gives no feedback. The edits start in the background and the action ends at once, so nobody can tell how far it got or whether some kits kept their old date. If every kit in the stage is empty or obsolete, nothing happens and nothing is said. A date picked while edits are still waiting can also leak into them.

Show progress while the stage is processed, finish only when every kit is done, say how many kits could not be changed, explain when there is nothing to change, and use one date for the whole run.

The stage-wide date change walks the matching kits and hands a local `KitEditing` function for each one to `ForgetSafelyLimit`. Nothing is kept from that call, so once the loop ends the method has no connection to the work it started. Its own task completes while the edits may still be queued or in flight. Whoever triggered the action sees it end immediately and learns nothing about the outcome of the stage as a whole.

The second weakness sits inside `KitEditing`. It reads `SelectedDateForAllKitsInStage` when it runs, not when it is handed over. The year check, by contrast, reads the same member before the loop. The name `ForgetSafelyLimit` suggests that only some of the work runs at a time, so later kits probably start with a delay. If the selection changes in that window, the remaining kits get a date that was never checked for this run, and the stage ends up split between two dates.

The third gap is the silent case. The `Where` filter drops kits that are empty or obsolete, and if that leaves none, the `foreach` body never executes. The user picked a valid date, confirmed the action, and sees exactly what a successful run shows, which is nothing.

The most direct cure would be to await each edit in the loop. That gives progress for free, but it makes a large stage as slow as the sum of its edits. It also gives up a hand-off that is deliberate, since the comment there says the loop does not wait for one kit before starting the next. Calling `Task.WhenAll` on the edits directly would skip the shared helper and whatever limit it applies. I therefore keep `ForgetSafelyLimit` exactly as it is called now and add a way to hear back: one `TaskCompletionSource<bool>` per kit, completed by `KitEditing` when it finishes.

The waiting goes into a small private method that takes the list of tasks. It repeatedly awaits `Task.WhenAny`, removes the finished task, counts a failure if the result is false, and updates `ViewModel.NoticeString`. The alternative is to let each edit bump a shared counter, but that needs locking, and a late writer could put a stale progress text back after the notice is cleared. With a single loop doing all the counting, the number shown only goes up and the clearing always comes last. Removing from a list on every step is quadratic in theory, which does not matter for the number of kits a stage is likely to hold.

Deciding whether an edit succeeded needs some care. `HandleMethodExceptions` receives the task and, judging by its name, absorbs its failures, so reaching the line after the await proves little. I keep the edit task in a local variable and look at its `Status` once the handler returns; only `RanToCompletion` counts as changed. The handler still gets the same callback that copies `PlannedTerm` into `PlannedDate`. If the kit logic can signal a refusal through a normal return value instead of an exception, that would be counted as success, and this has to be checked against that logic.

The completion has to be signalled on every path, otherwise the loop waits forever and the notice stays up. That is why `TrySetResult` sits in a `finally` block with `is_changed` starting as false: an exception that escapes the handler still reports the kit as unchanged and then travels on to `ForgetSafelyLimit` as it would today. The source is created with `RunContinuationsAsynchronously`, so the waiting loop does not run inside the edit that has just finished. The one remaining assumption is that the helper runs every function it is given, which the present code relies on as well.

Take a stage with twelve suitable kits where one edit fails. Under the present lines twelve functions are handed off, the method returns, and no total is ever shown. Under the new lines the notice starts at "Изменение дат комплектов: 0 из 12..", climbs to "12 из 12..", is cleared, and a dialog then says "Не удалось изменить дату у 1 из 12 комплектов". If all twelve succeed, the notice is simply cleared. A stage whose kits are all obsolete now gets a dialog saying there are no kits whose date can be changed, and no notice appears.

For the date, suppose 10 March is selected at the start and 17 March is picked while five kits are still waiting. Today those five are sent 17 March. With the value copied into `planned_term` before the check, all twelve are sent 10 March, and the checked value is the value used. The bounds themselves stay: a year of 1760 is refused, 1761 and 9000 pass, and 9001 is refused.

One visible consequence is that the returned task now lasts as long as the edits do. A command that awaits it will probably stay busy for that time, which is what the action should convey, but the callers deserve a look. Two stages processed at once would share the single notice string and overwrite each other's progress. The edits and the failure counts stay separate because each run has its own list, so I accept that and do not block a second run.

A test should pin down that the method's task does not complete until the last edit does, and that a failing edit is counted without stopping the others. It should also cover a selection changed after the start not reaching any kit, and a stage with only empty or obsolete kits producing the dialog and no edit call. The description at the top and the method's summary need to mention the waiting and the report, since both would otherwise undersell what the method does.

@@ -2,8 +2,9 @@
  * Edits the responsible users of a kit and the planned dates of the kits in a stage through the
  * model's kit logic. The first method sends the selected users' ids for one kit, with a notice
  * string shown while it runs. The second takes a grouped list row and resolves its stage from the
- * group name. It then checks access rights and the shared SelectedDateForAllKitsInStage, and
- * starts a date edit for each non-empty, non-obsolete kit of that stage.
+ * group name. It then checks access rights and the shared SelectedDateForAllKitsInStage, starts
+ * a date edit for each non-empty, non-obsolete kit of that stage, shows the progress in the
+ * notice string and reports how many kits could not be changed.
  */
 using ClientLogic.PublicLogic;
 using ClientProjectControl.CommonItems;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Редактирование даты для всех комплектов #ПАКЕТНОЕ_ИЗМЕНЕНИЕ
+        /// Завершается, когда обработаны все комплекты этапа
         /// </summary>
         public async Task EditPlannedTermOfEveryKitInSelectedStage(GroupItem group)
         {
@@ -71,8 +73,11 @@
 
                 // The date is checked once, before any kit is touched, so an out-of-range year
                 // changes no kit.
-                if (SelectedDateForAllKitsInStage.Year < 1761
-                || SelectedDateForAllKitsInStage.Year > 9000)
+                // It is also read only once, so a selection changed later does not reach the
+                // kits that are still waiting.
+                var planned_term = SelectedDateForAllKitsInStage;
+                if (planned_term.Year < 1761
+                || planned_term.Year > 9000)
                 {
                     await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Выбрана не подходящая дата", System.Threading.CancellationToken.None, "Внимание", "Ок", true);
                     return;
@@ -80,23 +85,73 @@
 
                 // Kits are matched by stage id, not by name, and empty or obsolete kits are
                 // skipped.
-                foreach (var kit in Model.Kits.Where(kit => kit.Stage.Id is not null
-                && kit.Stage.Id == stage_id && !kit.IsEmpty && !kit.IsObsolete))
+                var kits = Model.Kits.Where(kit => kit.Stage.Id is not null
+                && kit.Stage.Id == stage_id && !kit.IsEmpty && !kit.IsObsolete).ToList();
+
+                if (kits.Count == 0)
                 {
+                    await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("В этом этапе нет комплектов, дату которых можно изменить", System.Threading.CancellationToken.None, "Внимание", "Ок", true);
+                    return;
+                }
+
+                ViewModel.NoticeString = $"Изменение дат комплектов: 0 из {kits.Count}..";
+                var edits = new List<Task<bool>>();
+                foreach (var kit in kits)
+                {
+                    // Tells the waiting loop whether this kit's date was changed.
+                    var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                     // Each iteration's local function captures its own kit, since a foreach
                     // variable is fresh per iteration; the handler also gets a callback that
                     // copies the kit's PlannedTerm into PlannedDate.
                     async Task KitEditing()
                     {
-                        await ClientExceptionHandler.HandleMethodExceptions(Model.kit_logic.EditPlannedTermAsync(kit.Kit.Id, SelectedDateForAllKitsInStage, System.Threading.CancellationToken.None),
-                            null, async () => kit.PlannedDate = kit.Kit.PlannedTerm.ToShortDateString(), null);
+                        var is_changed = false;
+                        try
+                        {
+                            var edit_task = Model.kit_logic.EditPlannedTermAsync(kit.Kit.Id, planned_term, System.Threading.CancellationToken.None);
+                            await ClientExceptionHandler.HandleMethodExceptions(edit_task,
+                                null, async () => kit.PlannedDate = kit.Kit.PlannedTerm.ToShortDateString(), null);
+                            is_changed = edit_task.Status == TaskStatus.RanToCompletion;
+                        }
+                        finally
+                        {
+                            // Signalled on every path, otherwise the batch would never finish.
+                            completion.TrySetResult(is_changed);
+                        }
                     }
 
                     // The edit is handed off without being awaited, so the loop does not wait for
                     // one kit before starting the next.
                     global::Extensions.GeneralClass.ForgetSafelyLimit(KitEditing, true);
+                    edits.Add(completion.Task);
                 }
+
+                var failed_count = await WaitForPlannedTermEdits(edits);
+                if (failed_count > 0)
+                    await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog($"Не удалось изменить дату у {failed_count} из {kits.Count} комплектов", System.Threading.CancellationToken.None, "Внимание", "Ок", true);
             }
+        }
+
+        /// <summary>
+        /// Дождаться всех изменений дат, показывая ход выполнения. Возвращает количество неудачных
+        /// </summary>
+        private async Task<int> WaitForPlannedTermEdits(List<Task<bool>> edits)
+        {
+            var total_count = edits.Count;
+            var failed_count = 0;
+
+            while (edits.Count > 0)
+            {
+                var finished = await Task.WhenAny(edits);
+                edits.Remove(finished);
+                if (!await finished)
+                    failed_count++;
+                ViewModel.NoticeString = $"Изменение дат комплектов: {total_count - edits.Count} из {total_count}..";
+            }
+
+            ViewModel.NoticeString = String.Empty;
+            return failed_count;
         }
     }
 }
